When a user picks an NVU code that adds a whole group of rows, the voucher's detail table first loses every row that has no MA_NVU or whose SO_TTDK is 0. That includes ordinary lines the user has already filled in with an amount, and they vanish without a warning.

Adding a group should only clear out lines that carry no amount. Ungrouped lines with a non-zero SO_TIEN must stay in the voucher beside the new group, while blank or zero-amount ones are still cleared and earlier groups stay untouched. Otherwise, entered accounting data is silently lost.

The group add starts with a sweep over the DataTable behind dgrChiTiet. It walks from the last row to the first and removes any row where MA_NVU is empty or SO_TTDK converts to 0. The comment above the loop says outright that this takes in rows from the plain add path, because that path writes SO_TTDK 0. Nothing in the condition asks whether the user has put anything into the row, so being ungrouped is treated as the same thing as being empty.

I think the sweep exists for a good reason. A voucher probably starts with a blank detail line, and when the user then picks a code that expands into a group, that leftover line should not stay in the voucher. So I don't want to drop the sweep altogether. The fault is that its test is too wide: it catches the leftover, and it also catches every finished plain line.

Take a table with two ungrouped rows, both with SO_TTDK 0. The first has SO_TIEN 1500000 and the second has no amount. Under the present condition the second operand is true for both, so both go, and the 1500000 line is lost before the first group row is even built. With the amount taken into account, the second row still goes and the first one stays, because its SO_TIEN parses to a non-zero number.

A second example is the row that fails the first operand. Suppose MA_NVU is empty, SO_TTDK is 2 and SO_TIEN is 300. Today the empty MA_NVU alone is enough to remove it, whatever the number says. Afterwards it stays because of its 300. A row with MA_NVU "A1" and SO_TTDK 1 matches neither operand, so it survives today and goes on surviving, with or without an amount.

The amount is the signal I want to rely on. Other fields are weaker evidence, since a new row is filled from whatever the form controls hold at that moment: a description or an account code in a row may be nothing more than a carry-over from the previous line. SO_TIEN is what makes a line count in the voucher. The consequence is that an ungrouped line with accounts but no amount is still cleared, exactly as it is now, and I would rather state that openly than guess at a wider definition of "filled in".

Another option would be to run the sweep only once per group, before the first row goes in. That would not cure anything, because one pass is already enough to lose the plain lines. It would also push the duty onto the callers, and the accounts part of the form calls btnAddNVUDongThoi_Click for each related entry as well. Keeping the sweep inside that method means both routes get the corrected behaviour with no change on their side, and its signature stays as it is.

Reading the amount needs some care. An empty value, which is also what DBNull turns into as text, means no amount, and so does anything that parses to 0. Negative figures must count as amounts, since a correcting entry may well be negative, so the test is for non-zero and not for greater than zero. If the text is there but does not parse as a decimal, I treat the row as holding an amount: when in doubt, keeping a line the user can delete by hand is far cheaper than dropping one they typed. Both the conversion to text and the parse use the current culture, so they agree with each other.

The existing loop swallows any exception for a row and moves on, which leaves that row in place. A row already marked as deleted throws when its values are read, so this matters, and I keep the same try and empty catch around the per-row check. It has one side effect: if the table had no SO_TIEN column, the read would throw and no ungrouped row would be cleared. The detail table probably has that column, as the name matches the style of its neighbours, but it is worth a check.

There is also a knock-on effect right after the sweep, where the code asks whether dgrChiTiet has zero rows. With a finished plain line kept, the grid is no longer empty there, so that block is skipped. That seems right to me: the block is probably meant for a voucher with no lines yet, and this one has a line whose values the user has already settled.

A test should put four rows in the table: a plain row with 1500000, a plain row with an empty amount, a plain row with 0, and a row from an earlier group without an amount. After adding a group, the first and the last must remain and the two in the middle must be gone. I would add a negative amount as a fifth row that must stay. The comments that describe the add actions should say the same thing, so the rule is clear to the next reader.

@@ -2,7 +2,8 @@
  * Handles the add, delete and search actions of an accounting voucher form, together with the
  * events of its voucher list grid dgrLeft. Add actions build new rows in the DataTable behind
  * dgrChiTiet from the current control values. An add through a chosen NVU code creates a whole
- * group of rows sharing one intSO_TTDK number, and btnDelete_Click later removes such a group as a
+ * group of rows sharing one intSO_TTDK number, after clearing ungrouped rows that hold no amount,
+ * and btnDelete_Click later removes such a group as a
  * unit. TinhTong recomputes totals after each change. dgrLeft_RowEnter loads the selected voucher
  * and sets edit and delete rights, and isbieucothue tells whether a print table holds a
  * tax-account line.
@@ -100,7 +101,8 @@
         /// <summary>
         /// Adds a detail row, or a group of rows when the chosen NVU code has related codes. The
         /// plain path writes SO_TTDK 0, while the group path numbers every row of the group with a
-        /// new intSO_TTDK. On a tab other than tabGridMain, a matching tax-grid row is also added.
+        /// new intSO_TTDK and keeps the plain rows that already hold an amount. On a tab other than
+        /// tabGridMain, a matching tax-grid row is also added.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -305,31 +307,15 @@
         /// Adds one grouped row for catalog row "row". The accounts and TKNB codes come from that
         /// row, MA_NVU from cbbNVU, the group number from intSO_TTDK, and the other fields from the
         /// form controls. It does not move the cursor; btnAdd_Click does that once the whole group
-        /// is in.
+        /// is in. Ungrouped rows without an amount are cleared first, and those with one stay.
         /// </summary>
         private void btnAddNVUDongThoi_Click(object sender, EventArgs e, DataRow row)
         {
             if (tabBottom.SelectedTab == tabGridMain)
             {
                 DataTable dt = dgrChiTiet.DataSource as DataTable;
-                // Before each add, every row with an empty MA_NVU or an SO_TTDK of 0 is removed.
-                // This includes rows from the plain add path, since that path writes SO_TTDK 0,
-                // while rows of earlier groups stay. The loop runs from the end so RemoveAt does
-                // not shift rows not yet checked, and a row whose values fail to convert is
-                // skipped by the empty catch.
-                for (int i = dt.Rows.Count - 1; i >= 0; i--)
-                {
-                    try
-                    {
-                        if (dt.Rows[i]["MA_NVU"].ToString().Length == 0 || ConvertIFS.ToInt32(dt.Rows[i]["SO_TTDK"].ToString()) == 0)
-                        {
-                            dt.Rows.RemoveAt(i);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                // Leftover blank rows go before each add; plain rows with an amount stay.
+                RemoveUngroupedEmptyRows(dt);
                 DataRow dr = dt.NewRow();
                 if (dgrChiTiet.Rows.Count == 0)
                 {
@@ -431,6 +417,46 @@
                 cbbNVU.Focus();
                 addNewRowGridThue();
             }
+        }
+
+        /// <summary>
+        /// Removes every row of dt that has an empty MA_NVU or an SO_TTDK of 0 and holds no amount.
+        /// Rows of earlier groups, and plain rows the user has given an amount, stay.
+        /// </summary>
+        private void RemoveUngroupedEmptyRows(DataTable dt)
+        {
+            // The loop runs from the end so RemoveAt does not shift rows not yet checked, and a
+            // row whose values cannot be read or converted is skipped by the empty catch.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    DataRow dr = dt.Rows[i];
+                    bool isUngrouped = dr["MA_NVU"].ToString().Length == 0 || ConvertIFS.ToInt32(dr["SO_TTDK"].ToString()) == 0;
+                    if (isUngrouped && !RowHasAmount(dr))
+                    {
+                        dt.Rows.RemoveAt(i);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports whether SO_TIEN of the row holds a non-zero amount; negative amounts count.
+        /// </summary>
+        private bool RowHasAmount(DataRow dr)
+        {
+            string soTien = dr["SO_TIEN"].ToString().Trim();
+            if (soTien.Length == 0)
+            {
+                return false;
+            }
+            decimal amount;
+            // Text that is not a plain number counts as an amount, so the row is not lost.
+            return !decimal.TryParse(soTien, out amount) || amount != 0;
         }
 
         #endregion
